The yearly antivirus bar can go missing for far longer than intended. If the stored time of the last bar lies in the future, for example because the machine's clock was once wrong, the bar stays silent until that date has passed and another 360 days have gone by. A bar that fails to appear still uses up the whole interval, and a click whose best-practices dialog cannot be created takes the bar away with nothing shown. The reminder should recover from these cases, while small clock adjustments must not bring it back early.

The alert relies on a single timestamp, lastBarTime, to decide whether the antivirus bar may appear. Once the setting allows it and the current bar has a lower priority, the code subtracts lastBarTime from DateTime.Now and asks for at least 360 days. That is sound only while the timestamp is a true record of a bar the user could see. There are two ways for it to stop being one, and a third way for the user to lose the bar after it was shown properly.

The first is a timestamp ahead of the clock. If the machine runs with a wrong date when the bar appears and the date is corrected later, the subtraction gives a negative number, which can never reach 360. Take a stored time of 10 March 2031 and a present date of 10 March 2025. The difference is -2191 days, so the present condition is false, and it remains false until early March 2032. Nothing in the branch repairs the value, because lastBarTime is only written once the condition has already passed.

The second is the order of the writes. The present code sets lastBarTime before it calls ShowBottomNoteBar. If that call throws, the timestamp already claims a bar was shown. With a previous bar 400 days ago, the next check sees roughly zero days instead of 400, and the reminder is off for another 360 days although nobody saw it.

The third sits in the click handler. It hides the bar and only then constructs BestPracticesDlg. If the constructor throws, the user has clicked, the bar has vanished and no dialog has come up, while the interval is already running. Constructing the dialog first closes that gap: a failure leaves the bar where it is and the user can click again. A failure inside ShowDialog itself still comes after the bar is hidden. I accept that, because holding the bar until the dialog closes would leave it visible behind a modal window for every ordinary click.

For the future timestamp I treat a clearly impossible value as due. The bar is then shown and lastBarTime is overwritten with the current time, so the bad value heals itself in the same step. The alternative is to rewrite the timestamp to now without showing anything, but that makes the user wait another 360 days on top of whatever was already lost. A reminder that comes once too often is the cheaper mistake here.

Not every future value is suspicious, though. These are local times, so when daylight saving ends, a bar stamped at 02:30 can be checked at 01:45 on the same night. Treating any negative difference as due would bring the bar straight back after the user had dealt with it. I therefore allow up to one day ahead, which covers clock changes, travel across most time zones and small corrections. In the 02:30 case the difference is about -0.03 days, so the bar stays quiet, while -2191 days is well past the limit and the bar appears. A stamp that is a few hours ahead merely stretches the interval by those hours. Switching to UTC would remove the daylight saving case, but it would change the meaning of values that are probably saved already, so I leave that alone.

The decision moves into a small static method that takes the last time and the current time. That keeps both limits in one place, as named constants, and makes the rule independent of the real clock. Alert reads DateTime.Now once and uses the same value for the check and for the stamp, so the recorded time is exactly the one the decision was based on.

I move only lastBarTime behind the call that shows the bar. ResetCurrentBarTime stays in front of it, because that clock is shared with other bars and showing a bar probably expects it to be fresh; changing that order would need a look at the bar utilities first. An exception from ShowBottomNoteBar still leaves Alert as it does today. The difference is that the next check finds the old timestamp and tries again. If the display fails persistently, each check will therefore attempt it again, which I prefer to a silent year.

Two comments have to follow the behaviour. The one in Alert says that both clocks are reset before the bar is shown, which will no longer hold for lastBarTime. The description at the top promises at most one bar every 360 days, and it needs the exception for a time that lies ahead as well as the point at which the interval starts.

Tests should pin the limits: a difference of exactly 360 days is due, just under 360 is not, an hour ahead is not, and a full day or more ahead is. With a framework stand-in whose ShowBottomNoteBar throws, lastBarTime should keep its earlier value; with one that succeeds, it should hold the current time and Alert should return true.

@@ -1,8 +1,10 @@
 /*
  * Shows an antivirus information bar unless ShowAntivirusWarningAtStartup is "0", and then at most
- * once every 360 days as tracked in lastBarTime. Turning the setting off hides the bar if it
- * currently holds this priority. Clicking opens a best-practices dialog, and a Yes answer asks the
- * framework to open the maintenance module.
+ * once every 360 days as tracked in lastBarTime. The interval starts only when the bar has really
+ * been shown, and a lastBarTime that lies a day or more in the future is not trusted: the bar is
+ * then due at once. Turning the setting off hides the bar if it currently holds this priority.
+ * Clicking opens a best-practices dialog, and a Yes answer asks the framework to open the
+ * maintenance module.
  */
 using CrmiModuleLib;
 using CalvaTro;
@@ -13,6 +15,13 @@
 {
 	public class ShowAntivirusInfoAlert : YellowBarAlert
 	{
+		// Days that have to pass after one antivirus bar before the next one.
+		private const double MinDaysBetweenBars = 360;
+
+		// lastBarTime is local time, so it may run slightly ahead of the clock after a daylight
+		// saving or time zone change. From this many days ahead on it is considered wrong.
+		private const double MaxDaysAhead = 1;
+
 		public ShowAntivirusInfoAlert(IFramework framework, ICachedStrings cachedStrings)
 			: base(framework, cachedStrings)
 		{
@@ -35,18 +44,22 @@
 
 			if (generalConfig.ShowAntivirusWarningAtStartup != "0")
 			{
-				// Only a bar of lower priority may be displaced, and the shared bar clock and
-				// lastBarTime are both reset before the bar is shown.
+				// Only a bar of lower priority may be displaced. The shared bar clock is reset
+				// before the bar is shown, lastBarTime only afterwards, so that a bar that could
+				// not be shown does not use up the interval.
 				if (YellowBarUtils.YellowBar.Current.GetCurrentBarPriority() < BarPriority)
 				{
-					if ((DateTime.Now - lastBarTime).TotalDays >= 360)
+					DateTime now = DateTime.Now;
+
+					if (IsBarDue(lastBarTime, now))
 					{
 						YellowBarUtils.YellowBar.Current.ResetCurrentBarTime();
-						lastBarTime = DateTime.Now;
 
 						framework.ShowBottomNoteBar(
 							cachedStrings.Antivirus, BottomNoteType.BottomNoteAntivirus,
 							new EventHandler(BestPractices_Click));
+
+						lastBarTime = now;
 
 						return true;
 					}
@@ -63,13 +76,30 @@
 			return false;
 		}
 
+		private static Boolean IsBarDue(DateTime lastShown, DateTime now)
+		{
+			double elapsedDays = (now - lastShown).TotalDays;
+
+			if (elapsedDays >= MinDaysBetweenBars)
+			{
+				return true;
+			}
+
+			// A time this far in the future was stored while the clock was wrong. Waiting for it
+			// to pass could silence the bar for years.
+			return elapsedDays <= -MaxDaysAhead;
+		}
+
 		private void BestPractices_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Create the dialog first: if that fails, the bar stays and can be clicked again
+				// instead of being gone until the next interval.
+				BestPractices.BestPracticesDlg lDlg = new BestPractices.BestPracticesDlg();
+
 				framework.HideBottomNoteBar();
 
-				BestPractices.BestPracticesDlg lDlg = new BestPractices.BestPracticesDlg();
 				if (lDlg.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
 				{
 					// {0} fills both the module name and the caller attribute, {1} the target
